When a document cannot be opened, or one of its pages cannot be turned into an image, the project viewer does not recover. Clicking the same document again does nothing. After a page failure, every later document selection fails too, and the half-shown document is never closed. A batch that fails to open is still treated as the current one and gets closed later. After such a failure the viewer should show no document and mark none as selected, leave nothing half-open, still report the original error, and let the user pick any document, including the same one, again.

The viewer remembers what it shows in three places: the current batch, the selected document in the batch view, and the current document in the document view. All three are written too early. The batch view sets batch to _batch and then calls Open; the document view sets document to _document and then calls Open(false); the click handler sets selectedDocument and only then raises OnDocumentSelected. If the step after the assignment throws, the field describes something that never happened.

This matters because a failure here does not end the program. Windows Forms routes an exception from a UI event handler to its thread exception handling, and the user can usually carry on. So the state left behind by a failed click is the state the next click starts from, and it has to be sound.

The worst case is the page images. The document view allocates pageImages with one slot per page and only then loops over the pages to fill it. If page two of a three-page document fails, the array holds one image and two nulls. The next time a different document is selected, the foreach over pageImages disposes the first image and then calls Dispose on null, which throws a NullReferenceException.

That exception comes before pageImages is reset and before the old document is closed, so nothing improves on the following attempt. The same array is walked again, disposing the first image twice is harmless, and the second slot throws again. The view is stuck for good. Clearing the selection goes through the same lines, so closing the project or opening another one probably runs into it as well.

With the new order, the same three-page document behaves differently. The loading work runs inside a try. When page two fails, the catch clears the view: the field tree is emptied, the one loaded image is disposed, the two null slots are skipped, pageImages becomes null, the document is closed and document becomes null. Then the original exception is rethrown. The next selection finds no array and no document, and simply opens what was asked for.

The clearing steps are now needed twice, once before a new document is opened and once after a failed attempt, so I move them into a private method, clearDocument, and call it from both places. I keep their order as it is: property selection, tree, images, picture box, document. The only differences inside are the null check on each image and the explicit reset of document once it has been closed.

I considered filling a local array and assigning it to pageImages only when complete. That removes the null slots, but the images already loaded would then need their own cleanup, and the open document and the partly built tree would still have to be undone. One clearing routine that tolerates unfinished arrays covers all of it. I also considered skipping a bad page and showing the rest, but that would hide an error that surfaces today, and a missing page in a recognition viewer should not pass silently.

The click handler needs more care than swapping two lines. Suppose document A is shown and the user clicks B, which fails to open. Today selectedDocument is B, so a second click on B fails the document != selectedDocument test and is ignored. If I only moved the assignment after the call, selectedDocument would still be A while the document view is empty, and then A would be the one that cannot be clicked. So I set selectedDocument to null first and to the new document only after OnDocumentSelected returns. After the failure, A and B both respond.

The colours have to agree with that. The loop just above the call probably gives the clicked thumbnail its selected colour before the document is opened. If the opening fails, I reset every child control to the panel's own ForeColor before rethrowing, so no thumbnail looks selected while nothing is shown. On success this code does not run.

The batch view gets the smaller correction. Today, when Open fails on a batch, batch already points to it, and moving to something else calls Close on a batch that was never opened, which the engine may well refuse. Now batch is set to null once the old batch is closed, _batch is opened, and only then does it become current. The later lines read batch.Documents as before. The closing comment on that block names the old condition, so it changes to _batch.

I deliberately do not undo a batch that opens but then fails while its thumbnails are being built. In that case batch is set and really is open, so the next change closes it properly, and thumbnails already added remain usable. Emptying the panel there would take away something users have today, and it is not the fault being fixed.

Both catch blocks are untyped and end with a bare throw, so the caller gets the same exception as today with its stack intact. One limit remains: if Close itself throws while the failed document is being cleared, that second exception replaces the first, and document stays set because it is reset only after a successful Close. I accept that. A document that will not close is a different fault, and forgetting it silently would be no better.

Successful paths should look the same. A null selection still clears the view and stops there, now through an early return, and selecting the document already shown is still ignored. The main window only creates the ProjectView and calls SetProject and OpenProject, and no public signature changes, so nothing there needs attention.

A test would need stand-ins for the engine interfaces. It should pin four things: a document whose second page fails is closed exactly once and the first exception comes through; another document can be selected straight afterwards; after B fails to open, both a click on A and a second click on B reach OnDocumentSelected; and a batch whose Open throws never receives Close. A plain switch from one good document to another, checking that the first is closed before the second is opened, guards the normal path.

@@ -361,13 +361,17 @@
 					batch.Close();
 				}
 				
-				// Opens a new batch.
-				batch = _batch;
-				
-				if (batch != null)
-				{
-					// Opens all documents.
-					batch.Open();
+				// No batch is current until the new one is open, so a batch that fails to open
+				// is never closed later.
+				batch = null;
+				
+				if (_batch != null)
+				{
+					// Opens a new batch.
+					_batch.Open();
+					batch = _batch;
+					
+					// Gets all documents.
 					FCEngine.IDocuments documents = batch.Documents;
 					
 					// Copies documents in batch to the panel.
@@ -392,7 +396,7 @@
 						
 					} // for (int i = 0; i < documents.Count; ++i)
 					
-				} // if (batch != null)
+				} // if (_batch != null)
 				
 			} // if (_batch != batch)
 		
@@ -452,8 +456,26 @@
 					
 				} // for (int i = 0; i < Controls.Count; ++i)
 				
+				// No document counts as selected until the new one is shown. Otherwise, after a
+				// failure, a click on the old or the new document would be ignored.
+				selectedDocument = null;
+				
+				try
+				{
+					OnDocumentSelected(document);
+				}
+				catch
+				{
+					// The document is not shown, so no document view keeps the 'selected' color.
+					foreach (Control control in this.Controls)
+					{
+						control.ForeColor = this.ForeColor;
+					}
+					
+					throw;
+				}
+				
 				selectedDocument = document;
-				OnDocumentSelected(document);
 				
 			} // if (document != selectedDocument)
 			
@@ -622,41 +644,22 @@
 			// An unchanged document is neither closed nor re-rendered.
 			if (document != _document)
 			{
-				// Clears context.
-				OnFieldSelected(null);
-				treeView.Nodes.Clear();
-				
-				if (pageImages != null)
-				{
-					foreach (System.Drawing.Image pageImage in pageImages)
-					{
-						// Images made with FromHbitmap hold GDI bitmaps, so the old pages are
-						// disposed before new ones are loaded.
-						pageImage.Dispose();
-					}
-					
-					pageImages = null;
-				}
-				
-				pictureBox.Image = null;
-				
-				// Closes an old document.
-				if (document != null)
-				{
-					// The document stays open while it is shown, because field nodes and
-					// DoAfterSelect read its blocks and pages later.
-					document.Close(false);
-				}
-				
-				// Opens a new document.
+				// Clears the view and closes an old document.
+				clearDocument();
+				
+				if (_document == null)
+				{
+					return;
+				}
+				
+				// Opens a new document. It is remembered only once it is open, so a document that
+				// fails to open is never closed later.
+				_document.Open(false);
 				document = _document;
 				
-				
 				// Shows document.
-				if (document != null)
-				{
-					document.Open(false);
-					
+				try
+				{
 					// Creates document hierarchy.
 					TreeNode documentNode = this.treeView.Nodes.Add(this.document.Title);
 					recursiveCreateFields(documentNode, document.Sections);
@@ -665,6 +668,8 @@
 					int count = document.Pages.Count;
 					if (count > 0)
 					{
+						// An entry stays null until its page is loaded, so the array is incomplete
+						// if loading fails halfway.
 						this.pageImages = new System.Drawing.Image[count];
 						
 						for (int i = 0; i < count; i++)
@@ -691,7 +696,15 @@
 					treeView.ExpandAll();
 					documentNode.EnsureVisible();
 					
-				} // if (document != null)
+				} // try
+				catch
+				{
+					// A document that cannot be shown completely is closed again and the view is
+					// left empty, so that any document can be selected next.
+					clearDocument();
+					
+					throw;
+				}
 				
 			} // if (document != _document)
 
@@ -770,6 +783,43 @@
 		  } // (instances == null)
 
 		} //createField
+
+
+		// Clears the view and closes the current document, even if it was shown only partly.
+		private void clearDocument()
+		{
+			// Clears context.
+			OnFieldSelected(null);
+			treeView.Nodes.Clear();
+			
+			if (pageImages != null)
+			{
+				foreach (System.Drawing.Image pageImage in pageImages)
+				{
+					// Pages that were not loaded because of a failure have no image.
+					if (pageImage != null)
+					{
+						// Images made with FromHbitmap hold GDI bitmaps, so the old pages are
+						// disposed before new ones are loaded.
+						pageImage.Dispose();
+					}
+				}
+				
+				pageImages = null;
+			}
+			
+			pictureBox.Image = null;
+			
+			// Closes the document.
+			if (document != null)
+			{
+				// The document stays open while it is shown, because field nodes and
+				// DoAfterSelect read its blocks and pages later.
+				document.Close(false);
+				document = null;
+			}
+			
+		} // clearDocument
 
 
 		/// Handles the Field selected event.
